The typed-code handling in GameMaster only works for codes of exactly ten characters, because the buffer is fixed at ten and is only checked when it overflows. Upper-case letters never match, and backspace or enter characters go into the buffer and spoil the next match. Adding a code means another hard-wired branch. We want typed codes of any length, matched regardless of case, and backspace should correct a typo. We also want a code that pauses game time and audio and resumes it when typed again. The two existing codes must keep their effects and log lines.

Today GameCodes appends Input.inputString to codeString every frame. Once the string grows past 10 characters, it keeps the last 10 and compares them with two literals, "resetscore" and "unlockgame". The field starts as "s", and the doc comment explains why: the first trim happens only after ten keystrokes, and the trim is what triggers the check. Typing resetscore from a fresh start gives "sresetscore", which is 11 characters. That trims to "resetscore" and matches. It works, but only because both codes happen to be ten letters long.

A few weaknesses follow from that design. A code of any other length can never equal a ten-character window, so the buffer size and the code length are locked together. The comparison is exact, so "RESETSCORE" typed with caps lock on does nothing. Input.inputString also carries '\b' for backspace and '\n' or '\r' for enter, and these are appended like letters. Typing "resetscorx", then backspace, then "e" leaves "setscorx\be" in the window, so a corrected typo never matches. Each new code also needs another else-if branch with its own copy of the Debug.Log line.

I want the codes in one place, each paired with the action it runs. A Dictionary from code text to System.Action fits this well, and it needs System.Collections.Generic, which the file does not import yet. Start fills the table through a small registration helper. The helper lower-cases each code and records the longest length. The buffer then trims to that length instead of a literal 10, so whatever codes are registered decide how much history is kept. I considered keeping the if/else chain and just raising the buffer size. That still leaves every code with its own hard-wired branch, and the buffer size has to be kept in step by hand.

Matching changes from whole-buffer equality to EndsWith with ordinal comparison, run after every printable character is appended. Checking per character, not once per frame, matters because one frame's inputString can hold several characters. If someone types quickly and the frame reads "scoreX", the old code only saw the final window. The new loop sees the moment the buffer ends in "resetscore", before the X arrives. On a match the buffer is emptied and the action runs. That keeps the "fires once" guarantee the old comment described. The old code got that guarantee because the next keystroke shifted the window. Now it holds even for a code that is a suffix of text typed later.

Each character is handled as follows. A '\b' removes the last buffered character if there is one. Any other control character is skipped. Everything else is lower-cased with char.ToLowerInvariant before it is appended. Invariant lowering avoids culture surprises such as the Turkish dotless i, and the registered codes are lowered the same way, so the two sides agree. With no codes registered, longestCode is 0 and the trim Substring(Length - 0) yields an empty string, so nothing accumulates and nothing throws.

Because the buffer now starts empty, the leading "s" and the paragraph explaining it go away. The doc comment on GameCodes has to be rewritten to describe the new rules, and the comment on the codeString field should say what the buffer holds. The Debug.Log text stays "CODE: " followed by the code. Before, it printed codeString, which at that point equalled the code. Now it prints the dictionary key, so the log line is identical for both existing codes.

The resetscore action keeps its comment about clearing the sound switches that Sounds.LoadData reads. The comment moves into the registration, next to the PlayerPrefs.DeleteAll call it describes. The unlockgame action still calls DataStorage.UnlockAll. Neither effect changes.

The new pausegame code stops game time. It saves the current Time.timeScale, sets the scale to 0, and sets AudioListener.pause so music and effects stop too. Typing it again restores the saved scale and unpauses audio. This fits the frame loop as it already is. Update calls GameCodes before it clamps dt and before the zero-dt early return. With a time scale of 0, Time.deltaTime is 0, so input routing, the menu, the puzzle and Sounds.UpdateMusic are all skipped, but typed keys are still read. That ordering is what lets the same code resume the game. The comment on that line in Update gets a clause saying so, since it now documents something the feature depends on.

An edge case for the pause: if Time.timeScale were already 0 when pausegame is typed, resuming would restore 0 and the game would stay stopped. Apart from TogglePause, nothing in this class sets the time scale, and probably nothing else in the program does either, so I accept that. Saving the previous scale is still better than forcing 1 on resume, because it respects any other scale someone introduces later. Resuming does not produce a huge dt either. Time.deltaTime under a time scale of 0 is simply 0 while paused, and the existing 0.04 clamp would cap any spike anyway.

Another edge case is overlapping codes. If one registered code were a suffix of another, iteration order over the dictionary would decide which fires. None of the three current codes is a suffix of another, so this cannot happen today. Registering the same code twice just replaces the action, since the helper assigns through the indexer rather than calling Add.

Start runs before the first Update, so the table is ready long before GameCodes can run. GameCodes is only reached after GameLoadingDelay returns false, which is well after startup. InitGameCodes, AddGameCode and TogglePause are private, so no other code can depend on them. The public surface, including Instance, UniqueId, InputEnabled, the cameras and ShowGamePanel, is untouched. The places that read MenuCamera, GameCamera, adController and ShowGamePanel keep working as before.

Two examples show the difference. Typing "RESETSCORE" in capitals today builds "sRESETSCORE", which trims to "RESETSCORE" and fails the Equals against "resetscore", so nothing happens. Under the new code each letter is lowered as it arrives. After the final E the buffer is "resetscore", which ends with the key, so PlayerPrefs.DeleteAll runs, "CODE: resetscore" is logged, and the buffer becomes empty. As a second example, typing "unlockgamf", backspace, "e" today leaves the window "lockgamf\be", which matches nothing. With the new rules the backspace removes the f, the e completes "unlockgame", and DataStorage.UnlockAll runs.

A test should pin down these behaviours. A code shorter than ten characters, pausegame, fires. Mixed case matches. A backspace corrects the buffer, and a newline is ignored. A code fires exactly once even when more letters follow it. Several characters arriving in one inputString still match mid-string. Typing pausegame twice restores the original time scale and leaves AudioListener.pause false. The "CODE: " log text for resetscore and unlockgame should also be checked to be unchanged.

@@ -6,6 +6,7 @@
  * frame reads typed codes, caps the frame time, routes input and advances the menu, puzzle and
  * music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMaster : MonoBehaviour
@@ -47,11 +48,23 @@
         Application.targetFrameRate = 60;
 
         RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
+
+        InitGameCodes();
     }
 
     private static int uniqueId;
 
-    private string codeString = "s";
+    /// <summary>
+    /// Typed characters not yet matched to a code, in lower case and never longer than the
+    /// longest registered code.
+    /// </summary>
+    private string codeString = "";
+
+    private readonly Dictionary<string, System.Action> gameCodes = new Dictionary<string, System.Action>();
+    private int longestCode;
+
+    private float pausedTimeScale = 1f;
+    private bool timePaused;
 
     /// <summary>
     /// Reading increments first, so each read returns a new number: after Start sets 0, reads give
@@ -65,6 +78,39 @@
         set {
             uniqueId = value;
         }
+    }
+
+    /// <summary>
+    /// Registers the codes that GameCodes listens for. Codes are matched without regard to case
+    /// and may have any length.
+    /// </summary>
+    private void InitGameCodes() {
+        AddGameCode("resetscore", () => {
+            // This clears every saved preference, including the sound switches that
+            // Sounds.LoadData reads.
+            PlayerPrefs.DeleteAll();
+        });
+        AddGameCode("unlockgame", () => DataStorage.UnlockAll());
+        AddGameCode("pausegame", TogglePause);
+    }
+
+    private void AddGameCode(string code, System.Action action) {
+        code = code.ToLowerInvariant();
+        gameCodes[code] = action;
+        if (code.Length > longestCode) longestCode = code.Length;
+    }
+
+    /// <summary>
+    /// Stops or restarts game time and audio. While stopped, Update still reads typed codes, so
+    /// typing the code again resumes with the time scale that was in effect before.
+    /// </summary>
+    private void TogglePause() {
+        timePaused = !timePaused;
+        if (timePaused) {
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        } else Time.timeScale = pausedTimeScale;
+        AudioListener.pause = timePaused;
     }
 
     /// <summary>
@@ -190,7 +236,7 @@
         if (GameLoadingDelay()) return;
 
         // GameCodes runs before the zero-dt check, so typed keys are read even when time is
-        // stopped.
+        // stopped; this is what lets the pausegame code be typed again to resume.
         GameCodes();
         float dt = Time.deltaTime;
         // A 0.1 s hitch advances everything by only 0.04 s; a zero dt, as with a time scale of 0,
@@ -237,26 +283,32 @@
     }
 
     /// <summary>
-    /// The buffer keeps the last 10 typed characters; the leading "s" makes the first trim happen
-    /// after ten keystrokes. Typing resetscore gives "sresetscore" (11 characters), trimmed to
-    /// "resetscore", a match. Checks run only when new input pushes the length past 10, so a
-    /// matched code fires once, not every frame.
+    /// Typed characters are lowered and collected in a buffer that keeps only as many as the
+    /// longest code. Backspace removes the last character and other control characters are
+    /// ignored. The buffer is checked after every added character, and a match empties it, so a
+    /// matched code fires once even if more keys follow in the same frame.
     /// </summary>
     private void GameCodes() {
-        codeString += Input.inputString;
-
-        if (codeString.Length > 10) {
-            codeString = codeString.Substring(codeString.Length - 10);
-
-            if (codeString.Equals("resetscore")) {
-                Debug.Log("CODE: " + codeString);
-                // This clears every saved preference, including the sound switches that
-                // Sounds.LoadData reads.
-                PlayerPrefs.DeleteAll();
-            }
-            else if (codeString.Equals("unlockgame")) {
-                Debug.Log("CODE: " + codeString);
-                DataStorage.UnlockAll();
+        foreach (char c in Input.inputString) {
+            if (c == '\b') {
+                if (codeString.Length > 0) codeString = codeString.Substring(0, codeString.Length - 1);
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+
+            codeString += char.ToLowerInvariant(c);
+            if (codeString.Length > longestCode) codeString = codeString.Substring(codeString.Length - longestCode);
+            CheckGameCodes();
+        }
+    }
+
+    private void CheckGameCodes() {
+        foreach (KeyValuePair<string, System.Action> code in gameCodes) {
+            if (codeString.EndsWith(code.Key, System.StringComparison.Ordinal)) {
+                Debug.Log("CODE: " + code.Key);
+                codeString = "";
+                code.Value();
+                return;
             }
         }
     }
